The cup picker shows three size buttons and a back button, but pressing any of them has no effect: the click handlers check for the open state and then stop. Whoever opens the screen cannot learn what the player picked, nor that they want to go back.

Let the opener pass two optional callbacks in the constructor dictionary: "onCupSelected", an Action&lt;int&gt; given 50, 100 or 150, and "onBack", an Action. Each opening should yield at most one answer, only while the screen is open. Closing stays with the opener, and screens created without the callbacks must behave as they do today.

The four click handlers all have the same shape. Each one switches on _state, and the only case, SCREEN_STATE.OPEN, is a bare break. So the listeners fire and the handlers run, but no result comes out of them. The class summary says as much: no click handler does anything yet. The comment over the back button's listener adds that pressing it does not leave the screen.

The missing piece is therefore not input but output. The screen knows which button was pressed, because each size has its own handler, and it knows whether the press counts, because of the state test. What it lacks is a way to tell anyone. The choice has to reach the code that opened the screen, since that code probably decides which game or which previous screen comes next. Nothing in these lines suggests the picker itself should know that.

The natural channel is the dictionary the constructor already takes. _buildScreen receives a Dictionary of string to object, and at present the start of that method builds the tray from fixed values without consulting it. Two optional entries, "onCupSelected" and "onBack", let an opener say what should happen without changing the constructor's signature. I publish the keys as ON_CUP_SELECTED and ON_BACK so callers need not retype the strings.

I consider dispatching an event instead, because the buttons expose a dispatcher with addEventListener. But these lines only show listening on a button, not sending from a screen, and I would be guessing at how a WMEvent is made or carries a number. A plain Action&lt;int&gt; from the standard library needs no such guess and gives the opener a typed size.

The other tempting route is to close the screen straight from the handler. I decide against it. The header says the tween completions move the screen between states, so the move into closing is probably made by the base class before the bounce begins. Starting the bounce myself could leave _state at OPEN while the tray is leaving. It is safer for the opener to close the screen the way it already does, and the class summary now states that division of labour.

Leaving the close to the opener creates one new hazard. Between the first click and the moment the state leaves OPEN, a second click still passes the state test. A player tapping 50 and then 100 quickly could give the opener two sizes, or a size followed by back. The flag m_answered covers this: the first answer sets it, and both reporting methods return early while it is set.

That flag has to be cleared, or a screen that is shown again would ignore every click. _openScreen is the right spot, because it runs as the bounce in starts, before _onOpenComplete can bring the OPEN state. An opener that receives an answer and keeps the screen up without reopening it gets no second answer. That is the intended contract, so I write it down beside the key and beside the field.

The flag is only set when there is someone to answer. Suppose an opener passes "onBack" and nothing else, and the player taps 100 first. If that tap used up the answer, the back button would be dead afterwards. So _reportCup checks m_onCupSelected for null together with m_answered and returns before touching the flag; _reportBack does the same with m_onBack.

Take a concrete run. The opener passes an Action&lt;int&gt; under "onCupSelected" and the player presses 100 while the state is OPEN. Under the present lines _onButton100Click reaches the break and the opener hears nothing. Under the new ones _reportCup receives 100, m_answered goes from false to true, and the callback is called with 100. If the player then presses 150 before the screen closes, _reportCup(150) finds m_answered true and returns, so the opener still holds 100 alone.

With no callbacks supplied, the same press of 100 reaches _reportCup, finds m_onCupSelected null and returns, which to the player is the same nothing as before. This matters because existing callers know nothing of the new keys. They may even pass a null dictionary, which the start of _buildScreen tolerates today as it never reads it. For that reason _readCallback accepts a null dictionary as well as a missing key, and gives back null in both cases.

A value of the wrong type is a different matter. If someone stores an Action under "onCupSelected", a soft conversion would turn it into null and the buttons would stay silent, which is exactly the symptom being cured. I use a direct cast, so the mistake fails with an InvalidCastException while the screen is being built. A null stored under the key still casts cleanly and counts as no callback.

The callback may well dispose the screen on the spot. Because of that, each reporting method sets the flag first and makes the call its last action, and the handler only breaks out of its switch afterwards. No field is touched once the opener has control. dispose also clears both delegates along with the tray, so a disposed picker does not keep its opener reachable through them.

The order in which things are built deserves a thought too. The base constructor probably calls _buildScreen, which means the callbacks are stored before this class's own constructor body runs. The new fields carry no initialisers and that body is empty, so nothing overwrites them afterwards. I read them at the top of _buildScreen, ahead of the tray. It still has to be checked that the base class passes the constructor's dictionary through unchanged and does not object to keys it does not recognise.

A test should pin down the contract rather than the layout. Each size button, clicked in the OPEN state, yields its own number exactly once, and back runs its Action once. Clicks before the bounce in completes yield nothing, and a second click of any kind in the same opening yields nothing. Reopening allows a fresh answer, and a cup click without a cup callback does not block a later back. Finally, a screen built without either key should accept all four clicks without throwing.

@@ -2,16 +2,37 @@
  * Lays out a tray with a "CUPS" title, a "<" back button at the left and three wide buttons
  * labelled 50, 100 and 150 in one row at y -3. Each button is wired to its own click handler.
  * Opening and closing bounce the whole tray in and out, and the tween completions call
- * _onOpenComplete and _onCloseComplete, which move the screen between states.
+ * _onOpenComplete and _onCloseComplete, which move the screen between states. The player's
+ * answer goes to the opener through two optional callbacks in the constructor dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Cup picker with three size buttons and a back button; no click handler does
-/// anything yet.
+/// Cup picker with three size buttons and a back button. A size click hands that size to the
+/// ON_CUP_SELECTED callback and a back click runs the ON_BACK callback. The screen does not
+/// close itself; the opener closes it once it has the answer.
 /// </summary>
 public class ScreenSelectCup : ScreenBase
 {
+	/// <summary>
+	/// Key of an optional Action&lt;int&gt; in the constructor dictionary. It is given 50, 100 or
+	/// 150. Each opening gives at most one answer, be it a size or back.
+	/// </summary>
+	public const string ON_CUP_SELECTED = "onCupSelected";
+
+	/// <summary>
+	/// Key of an optional Action in the constructor dictionary, run when the player clicks the
+	/// back button.
+	/// </summary>
+	public const string ON_BACK = "onBack";
+
+	private Action<int>	m_onCupSelected;
+	private Action		m_onBack;
+
+	// True once the opener has been given an answer, until the screen is opened again.
+	private bool		m_answered;
+
 	private Element		m_tray;
 
 	private ButtonBase	m_50Button;
@@ -25,6 +46,10 @@
 
 	protected override void _buildScreen(Dictionary<string , object> pDict)
 	{
+		// Both callbacks are optional. A click that has no callback does nothing.
+		m_onCupSelected = _readCallback<Action<int>>(pDict , ON_CUP_SELECTED);
+		m_onBack = _readCallback<Action>(pDict , ON_BACK);
+
 		// The tray is the only element added to the screen directly. Every other element is its
 		// child, so the bounce tweens on m_tray move the whole layout together.
 		m_tray = addElement(new Element(WMUtils.dictionaryFromStringsandValues(
@@ -100,17 +125,20 @@
 		m_100Button.dispatcher.addEventListener(ButtonBase.CLICK , _onButton100Click);
 		m_150Button.dispatcher.addEventListener(ButtonBase.CLICK , _onButton150Click);
 
-		// The back button is wired like the size buttons, and its handler is just as empty, so
-		// pressing it does not leave the screen.
+		// The back button is wired like the size buttons. Its handler only reports the click, so
+		// leaving the screen is up to the opener.
 		m_backButton.dispatcher.addEventListener(ButtonBase.CLICK , _onButtonBackClick);
 	}
 
 	/// <summary>
-	/// This screen subscribes to no input event, so dispose only drops the references before
-	/// base.dispose.
+	/// This screen subscribes to no input event, so dispose only drops the references, the
+	/// opener's callbacks included, before base.dispose.
 	/// </summary>
 	public override void dispose()
 	{
+		m_onCupSelected = null;
+		m_onBack = null;
+
 		m_tray = null;
 		m_backButton = null;
 
@@ -133,6 +161,9 @@
 	
 	protected override void _openScreen()
 	{
+		// Every opening may give one new answer.
+		m_answered = false;
+
 		// The tray bounces in, and the OPEN state that the click handlers test for begins only
 		// when this tween completes.
 		WMTweenUtils.easeBounceIn(m_tray , _tween , true , 0).onComplete(_onOpenComplete);
@@ -146,13 +177,16 @@
 	}
 
 	/// <summary>
-	/// Each size handler only checks for the OPEN state and then does nothing in any state.
+	/// Each size handler reports its own size to the opener in the OPEN state and does nothing
+	/// in any other state.
 	/// </summary>
 	protected void _onButton50Click(WMEvent pEvent)
 	{
 		switch(_state)
 		{
-			case SCREEN_STATE.OPEN: break;
+			case SCREEN_STATE.OPEN:
+				_reportCup(50);
+				break;
 		}
 	}
 
@@ -160,7 +194,9 @@
 	{
 		switch(_state)
 		{
-			case SCREEN_STATE.OPEN: break;
+			case SCREEN_STATE.OPEN:
+				_reportCup(100);
+				break;
 		}
 	}
 
@@ -168,7 +204,9 @@
 	{
 		switch(_state)
 		{
-			case SCREEN_STATE.OPEN: break;
+			case SCREEN_STATE.OPEN:
+				_reportCup(150);
+				break;
 		}
 	}
 
@@ -176,7 +214,55 @@
 	{
 		switch(_state)
 		{
-			case SCREEN_STATE.OPEN: break;
-		}
+			case SCREEN_STATE.OPEN:
+				_reportBack();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hands the chosen size to the opener, unless this opening already gave an answer. Without
+	/// a callback the click does not count as an answer, so the back button stays usable.
+	/// </summary>
+	private void _reportCup(int pSize)
+	{
+		if(m_answered || m_onCupSelected == null)
+		{
+			return;
+		}
+
+		// The callback may dispose this screen, so nothing may follow the call.
+		m_answered = true;
+		m_onCupSelected(pSize);
+	}
+
+	/// <summary>
+	/// Tells the opener that the player wants to go back, under the same rules as _reportCup.
+	/// </summary>
+	private void _reportBack()
+	{
+		if(m_answered || m_onBack == null)
+		{
+			return;
+		}
+
+		m_answered = true;
+		m_onBack();
+	}
+
+	/// <summary>
+	/// Reads an optional callback from the constructor dictionary. A missing one gives null; one
+	/// of the wrong type throws, since its button would otherwise stay silent.
+	/// </summary>
+	private static T _readCallback<T>(Dictionary<string , object> pDict , string pKey) where T : class
+	{
+		object callback;
+
+		if(pDict == null || !pDict.TryGetValue(pKey , out callback))
+		{
+			return null;
+		}
+
+		return (T)callback;
 	}
 }
